The comment marker that UI Automation clients see is always reported as a full 4-by-4 square, placed from the cell's right and top edges, whatever the size of the cell. In a very narrow column or a very short row that square spills into a neighbouring cell, and a collapsed cell still reports a marker. A client that clicks or highlights the marker can then land on the wrong cell. The reported rectangle should cover only the part inside its own cell, and be empty when no part is. Markers that already fit must keep their current position and size.

InternalGetBoundingRectangle takes the cell's client rectangle from CellToClient and derives the marker from two of its edges only. The left side of the marker is bounds.Right minus 5, the top is bounds.Top plus 4, and the size is fixed at 4 by 4. The cell's left and bottom edges are never consulted, so nothing ties the result to the cell it belongs to once that cell is small.

The limits follow from the arithmetic. Horizontally the marker needs 5 pixels, which is its own 4 plus the 1-pixel gap on the right. Vertically it needs 8, which is the 4-pixel offset from the top plus its height. Any cell narrower than 5 or shorter than 8 therefore gets a rectangle that leaves the cell. In a grid the pixels just outside a cell normally belong to its neighbour, so a client that clicks the centre of the reported rectangle may select something else, and a highlight is drawn partly over another cell.

Take a narrow cell with Left 97, Right 100, Top 20 and Bottom 40. The present lines give x 95, y 24 and a 4-by-4 square, so the columns at 95 and 96 lie to the left of the cell. Clipping that square to the cell gives x 97, y 24, width 2 and height 4, which lies wholly inside. For an ordinary cell with Left 40 and the other three edges unchanged, both calculations give x 95, y 24 and 4 by 4, so the common case does not move.

I intersect the full marker with the cell rather than shift or shrink it to fit. Shifting would keep the 4-by-4 size, but it would report a position that the gap and offset do not describe, and it still could not fit a cell that is 2 pixels wide. Scaling the marker would invent sizes that nothing in this class suggests. The display probably clips its own painting to the cell as well, in which case the intersection also matches what a user sees. That is worth confirming on screen with a narrow column.

The empty case needs care. Rectangle.Intersect returns Rectangle.Empty when the two rectangles are apart, but when they merely touch it returns a rectangle with zero width or height and a non-zero position. A cell from Left 99 to Right 100 shows this: the full marker ends at 99, exactly where the cell begins, so the intersection has X 99 and Width 0. IsEmpty is false for that value because it requires all four fields to be zero. I therefore test Width and Height directly, and turn every result without area into Rectangle.Empty.

That normalised value must also not go through RectangleToScreen. The conversion would offset the zero position by the display's screen origin, and the result would no longer be the plain empty rectangle. So the method returns Rectangle.Empty before converting. An empty rectangle is the usual way for a UI Automation element to say that it has nothing on screen, and a client can recognise it more easily than a square in the wrong place. After that check, IsEmpty is safe to use in InternalGetBoundingRectangle, because a clipped marker that has area never has all four fields at zero.

The numbers 1 and 4 now matter in more than one respect, and the two fours mean different things: one is the marker's size and the other is its distance from the top edge. I give the size, the right gap and the top gap their own private constants, so that the full marker can be read without decoding the arithmetic. The geometry goes into two static helpers that work purely on client rectangles. The override keeps only the lookup of the cell and the conversion to screen coordinates. The comment with the worked example moves to the helper that computes the full marker, and the file header now states that the marker stays within the cell.

The constructor keeps its signature, so the grid provider that creates this element with index 1 and itself as parent compiles and behaves as before. What a client can notice is limited to cells under 5 pixels wide or 8 pixels high, whose rectangle becomes smaller or empty. I do not clip against the display's visible area. A cell that is scrolled out of view raises a separate question, and the answer depends on what CellToClient returns for it, which would have to be checked first.

Tests should pin down the ordinary cell, the 3-pixel-wide cell above, and a short one. With Top 20 and Bottom 26, the marker should start at y 24 with height 2. The boundaries deserve cases too: a cell of exactly 5 by 8 keeps the whole marker, while a width of 1 or a height of 4 gives Rectangle.Empty. A zero-width cell should give the same, and the empty result should be compared after the full call, so that a stray screen offset would be caught.

@@ -1,7 +1,8 @@
 /*
  * Exposes a cell's comment tag as an editable UI Automation element whose marker sits in the
- * cell's top-right corner. The value is read from the display's cell tags. A write goes through
- * the undo handler, so the change is recorded as a comment insertion.
+ * cell's top-right corner and never reaches outside the cell. The value is read from the
+ * display's cell tags. A write goes through the undo handler, so the change is recorded as a
+ * comment insertion.
  */
 using System;
 using System.Drawing;
@@ -17,6 +18,15 @@
     [Guid("1B732C85-9592-42F7-A2FA-D7078BCD8594")]
     internal class CommentTagProvider : BaseTagFragmentProvider
     {
+        #region Constants
+        // Width and height of the marker in a cell that is large enough to hold all of it.
+        private const int MarkerSize = 0x4;
+        // Distance from the marker's right edge to the cell's right edge.
+        private const int MarkerRightGap = 0x1;
+        // Distance from the cell's top edge to the marker's top edge.
+        private const int MarkerTopGap = 0x4;
+        #endregion
+
         #region ctor
         public CommentTagProvider(int index, GridControlFragmentProvider parent)
             : base(index, parent)
@@ -32,13 +42,14 @@
         protected override Rectangle InternalGetBoundingRectangle()
         {
             Rectangle bounds = this.Display.Controller.CellToClient(this.Location);
-            // For client bounds with Right 100 and Top 20, the marker is the 4-by-4 square at x
-            // 95, y 24, which is then converted to screen coordinates.
-            int x = bounds.Right - 0x1 - 0x4;
-            int y = bounds.Top + 0x4;
-
-            Rectangle tag = new Rectangle(x, y, 0x4, 0x4);
-            return this.Display.RectangleToScreen(tag);
+            Rectangle marker = GetMarkerInCell(bounds);
+            // An empty rectangle tells the client that there is no marker on screen. It must not be
+            // converted, because the conversion would give it a position.
+            if (marker.IsEmpty)
+            {
+                return Rectangle.Empty;
+            }
+            return this.Display.RectangleToScreen(marker);
         }
         protected override string InternalGetValue()
         {
@@ -74,5 +85,29 @@
             this.Display.InSightInternal.GetInternalIsp().UndoHandler.DoInsertComment(new SolmetorCellTagCollection() { tag });
         }
         #endregion
+
+        #region Marker geometry
+        // The whole marker in client coordinates, whether or not the cell has room for it. For a
+        // cell with Right 100 and Top 20, this is the 4-by-4 square at x 95, y 24.
+        private static Rectangle GetFullMarker(Rectangle cell)
+        {
+            int x = cell.Right - MarkerRightGap - MarkerSize;
+            int y = cell.Top + MarkerTopGap;
+            return new Rectangle(x, y, MarkerSize, MarkerSize);
+        }
+
+        // The part of the marker that lies inside the cell, or Rectangle.Empty if there is none.
+        private static Rectangle GetMarkerInCell(Rectangle cell)
+        {
+            Rectangle marker = Rectangle.Intersect(GetFullMarker(cell), cell);
+            // Rectangles that only touch intersect in a zero-width or zero-height rectangle that
+            // still has a position, so IsEmpty alone would miss it.
+            if (marker.Width <= 0 || marker.Height <= 0)
+            {
+                return Rectangle.Empty;
+            }
+            return marker;
+        }
+        #endregion
     }
 }
